When a level button is force-disabled, it shows only the disabled image, but the Button still targets the image for the level's real state. That image is hidden, so the visible disabled image never reacts to hover or press. The Button should target whichever image is actually shown.

SetValues decides which state image to show in two separate ways. The SetActive calls treat forcedisabled as an override: the disabled image is active when the state is disabled or forcedisabled is set, and the other two are active only when forcedisabled is false. The switch that assigns GetComponent<Button>().image looks only at _StoryLevel.State, and a comment says so on purpose. Assigning Button.image sets the Selectable's target graphic. So for a forced-disabled level, the colour transitions are applied to a GameObject that was just deactivated, and the image the player sees stays inert.

Take a finished level passed with forcedisabled true. Today _imgDisabled is active, while _imgAvailable and _imgCompleted are inactive, but the Button's image is _imgCompleted's Image, which is hidden. With the change, the effective state is disabled, so both the visible image and the Button's image are _imgDisabled's. For an available level with forcedisabled false, nothing changes: _imgAvailable is shown and targeted, as before.

Rather than adding a forcedisabled branch inside the switch, I want one effective state computed once. Both the SetActive calls and the switch can then read that single value, and the two cannot drift apart again. The SetActive results stay logically identical. "State == disabled || forcedisabled" equals "effective == disabled". "State == available && !forcedisabled" equals "effective == available", and the finished case works the same way. The comment claiming the image follows the real state becomes false and has to be rewritten. The comment above the SetActive calls gets a short extension to say the Button targets the same image.

I leave the rest alone. _StoryLevel, _level, the default branch (which keeps the previous image for unknown states), and SetSelected(false) are untouched. Interactability and OnPress are not affected, so callers that pass forcedisabled from the buttons manager behave the same apart from which graphic tints. A test should call SetValues with a finished and an available level, each with forcedisabled true. It should assert that Button.image equals _imgDisabled's Image and that this GameObject is the only active state image. It should also check that forcedisabled false still targets the image for the stored state.

@@ -45,18 +45,19 @@
         _StoryLevel = level;
         _level = level.Level;
         // forcedisabled overrides the stored state: a finished level with forcedisabled true shows
-        // only the disabled image.
-        _imgDisabled.SetActive(_StoryLevel.State == eStoryLevelState.disabled || forcedisabled);
-        _imgAvailable.SetActive(_StoryLevel.State == eStoryLevelState.available && !forcedisabled);
-        _imgCompleted.SetActive(_StoryLevel.State == eStoryLevelState.finished && !forcedisabled);
+        // only the disabled image, and the Button targets that same image.
+        eStoryLevelState shownState = forcedisabled ? eStoryLevelState.disabled : _StoryLevel.State;
+        _imgDisabled.SetActive(shownState == eStoryLevelState.disabled);
+        _imgAvailable.SetActive(shownState == eStoryLevelState.available);
+        _imgCompleted.SetActive(shownState == eStoryLevelState.finished);
 
         _imgMode_Race.SetActive(_StoryLevel.GameMode == eGameMode.Race);
         _imgMode_EndlessOneWay.SetActive(_StoryLevel.GameMode == eGameMode.OneWay);
         _imgMode_EndlessTwoWay.SetActive(_StoryLevel.GameMode == eGameMode.TwoWay);
 
-        // The button's image follows the real state even when forcedisabled shows the disabled
-        // image.
-        switch (_StoryLevel.State)
+        // The button's image is the one actually shown, so its transitions act on a visible
+        // graphic even when forcedisabled hides the image of the real state.
+        switch (shownState)
         {
             case eStoryLevelState.disabled:
                 GetComponent<Button>().image = _imgDisabled.GetComponent<Image>();
